The FMS description set offers its FZG, OKZ, LKZ, BOS, status and direction collections as overridable properties, but it mostly ignores an override. Only the FZG part of the lookup by address alone honours one. The lookup with status and info, the modified flag, clearing, change tracking and the change event all keep using the built-in collections. A subclass that supplies its own collection therefore gets mixed answers and missed changes. Everything the set does should consistently use the collection its property returns. Subclasses that override none of these properties must see the same results and lookup order as today.

The six collections are published as virtual properties, FzgRecords through DirectionRecords. Making them virtual is an invitation: a subclass may return a collection of its own. The rest of the class does not keep that promise. Modified, OnModified, TrackModifications, Clear and nearly all of the lookups read the private fields directly, so an override changes what outsiders see and leaves what the set itself does unchanged.

The inconsistency is sharpest between the two numeric Get methods. The one that takes only a key asks FzgRecords for the vehicle part and then m_okzRecords, m_lkzRecords and m_bosRecords for the rest. The one that takes key, status and info asks m_fzgRecords. With FzgRecords overridden, the same address gives a description from the replacement through one method and from the built-in collection through the other. I see no reason in the code for that difference; it looks like an oversight.

The child collections make it matter more. FmsFzgRecords reads OkzRecords on the set, and FmsOkzRecords reads LkzRecords, so both go through the properties. With OkzRecords overridden, the vehicle collection works with the replacement while Get looks in m_okzRecords. If a missing entry is created on lookup, which is probably the case for these collections, the same OKZ can end up in two places, with the user's text in one and a blank entry in the other.

A concrete case helps. Take a subclass whose OkzRecords returns a collection B, and look up 0x12345678. Today the set calls m_okzRecords.Get(0x1234) and does not itself ask B, so FmsOkzDescription comes from the built-in collection. Afterwards the call is B.Get(0x1234), and the description carries what B holds. The LKZ collection still receives 0x12 and the BOS collection 0x1.

The flag and the event fail in the same way. If B is changed, Modified still consults m_okzRecords and answers false, so code that saves only when something has changed would skip the save. A handler added to OnModified hangs on m_okzRecords and hears nothing from B. Clear empties the built-in collection and leaves B full. These are silent failures, which is why I want all of these members treated together and not only the lookups.

The opposite cure would be to make the properties non-virtual and declare the fields the only truth. That is simple, but it withdraws something subclasses can use now and could stop an existing override from compiling. Another way is to let subclasses pass collections to the constructor, but the children are built with a reference to the set itself, so a subclass could not create them before calling the base constructor. Reading through the properties needs no new surface and matches what the children already do.

The two lookups also repeat the OKZ, LKZ and BOS steps word for word, and the vehicle line, written out in both as well, already differs between them. While I move these reads to the properties I want the three upper parts written once, in a private method that both lookups finish with. It takes the half-filled description and the key, sets the three parts and returns the description.

Order needs care. The lookup with status asks for vehicle, status, direction, OKZ, LKZ and BOS, in that order. If lookups can create entries and raise events, a listener could notice a different sequence. An object initializer evaluates its members in the order they are written, so vehicle, status and direction go into the initializer, and the shared method follows with OKZ, LKZ and BOS. That is exactly the present sequence. For the address-only lookup it is vehicle, OKZ, LKZ, BOS, also as now.

The one difference in sequence is that the FmsDescription object now exists before the first lookup instead of after all of them. It is not handed out until it is complete, and if a lookup throws, the caller receives the exception and no description, as before. I assume its setters do nothing beyond storing the value, which is probably so for a plain bundle of this kind.

The key arithmetic stays as it is. For key 0x12345678 with status 3 and info 0x02, the status key is 0x100 combined with 0x30 and 1, so 0x131, and the direction collection receives 1. The present lines and the new ones compute the same values; only the collection that receives them can differ. I leave the expression inline, because after the change it still occurs in one lookup only and the comment above it already explains the packing.

Some things I leave alone on purpose. Modified covers five collections and not the direction collection, assigning true has no effect, and Clear skips the direction collection too. The comments state this openly, so it reads as a decision, and changing it would alter results for everyone and not just for subclasses with overrides. TrackModifications likewise keeps reporting the FZG flag for the whole set, only now taken from whichever FZG collection the property returns.

Going through a virtual property puts one condition on the override: it has to return the same object each time. If it built a new collection on every call, a handler added to OnModified would be removed from a different object and would stay attached to the first. The built-in properties return fields that are set up once, so they satisfy this. I want the condition written down next to the properties, since that is where someone writing an override will look.

For existing code the risk is small. AddTelegramDescriptionsHelper adds and removes handlers through OnModified and calls the lookup with status and info; the signatures remain, and with the default properties the same collections answer. SqlFmsDescriptionRecords overrides RefreshRecords, LoadRecords and SaveRecords. Whether it also overrides one of the collection properties still has to be checked; if it does, the lookups and the flag would start to follow that override, which is the intended outcome.

Tests should use a small subclass with stub load, refresh and save methods that returns its own instance for one property at a time. They should pin that both numeric lookups return the entry from that instance for 0x12345678, that changing it makes Modified true, that assigning false resets it, that Clear empties it, and that a handler is attached once and gone after removal. A second subclass without overrides should confirm the keys 0x1234, 0x12, 0x1 and 0x131 and the order in which entries are requested, so that the shared step cannot shift that order unnoticed.

@@ -5,7 +5,8 @@
  * query each collection and bundle the results into an FmsDescription. The FZG, OKZ, LKZ and
  * status collections create a missing entry when it is looked up. Modified, Clear and the
  * OnModified event are passed on to the child collections, and subclasses supply loading,
- * refreshing and saving.
+ * refreshing and saving. Once constructed, this class reaches the collections only through its
+ * virtual properties, so a subclass that overrides one replaces that collection everywhere.
  */
 using BosMon.Data.Descriptions;
 using System;
@@ -38,6 +39,10 @@
 
         public AddTelegramDescriptionsHelper AddTelegramDescriptionsHelper { get { return m_addTelegramDescriptionsHelper; } }
 
+        // The lookups, Modified, OnModified, TrackModifications and Clear all go through the six
+        // properties below. An override has to return the same instance on every call; otherwise a
+        // handler added to OnModified could not be removed again.
+
         public virtual FmsFzgRecords FzgRecords { get { return m_fzgRecords; } }
 
         public virtual FmsOkzRecords OkzRecords { get { return m_okzRecords; } }
@@ -54,10 +59,10 @@
         {
             // True when any of five collections reports a change; the direction collection is not
             // consulted.
-            get { return m_fzgRecords.Modified || m_bosRecords.Modified || m_lkzRecords.Modified || m_okzRecords.Modified || m_statusRecords.Modified; }
+            get { return FzgRecords.Modified || BosRecords.Modified || LkzRecords.Modified || OkzRecords.Modified || StatusRecords.Modified; }
             // Only false has an effect: it resets the same five flags. Assigning true does
             // nothing.
-            set { if (!value) m_fzgRecords.Modified = m_bosRecords.Modified = m_lkzRecords.Modified = m_okzRecords.Modified = m_statusRecords.Modified = false; }
+            set { if (!value) FzgRecords.Modified = BosRecords.Modified = LkzRecords.Modified = OkzRecords.Modified = StatusRecords.Modified = false; }
         }
 
         /// <summary>
@@ -68,39 +73,39 @@
         {
             add
             {
-                m_bosRecords.OnModified += value;
-                m_directionRecords.OnModified += value;
-                m_fzgRecords.OnModified += value;
-                m_lkzRecords.OnModified += value;
-                m_okzRecords.OnModified += value;
-                m_statusRecords.OnModified += value;
+                BosRecords.OnModified += value;
+                DirectionRecords.OnModified += value;
+                FzgRecords.OnModified += value;
+                LkzRecords.OnModified += value;
+                OkzRecords.OnModified += value;
+                StatusRecords.OnModified += value;
             }
             remove
             {
-                m_bosRecords.OnModified -= value;
-                m_directionRecords.OnModified -= value;
-                m_fzgRecords.OnModified -= value;
-                m_lkzRecords.OnModified -= value;
-                m_okzRecords.OnModified -= value;
-                m_statusRecords.OnModified -= value;
+                BosRecords.OnModified -= value;
+                DirectionRecords.OnModified -= value;
+                FzgRecords.OnModified -= value;
+                LkzRecords.OnModified -= value;
+                OkzRecords.OnModified -= value;
+                StatusRecords.OnModified -= value;
             }
         }
 
         /// <summary>
         /// The FZG collection's flag is reported for the whole set.
         /// </summary>
-        public bool TrackModifications { get { return m_fzgRecords.InternalTrackModifications; } }
+        public bool TrackModifications { get { return FzgRecords.InternalTrackModifications; } }
 
         /// <summary>
         /// Empties five collections; the direction collection is not cleared here.
         /// </summary>
         public virtual void Clear()
         {
-            m_fzgRecords.Clear();
-            m_okzRecords.Clear();
-            m_lkzRecords.Clear();
-            m_bosRecords.Clear();
-            m_statusRecords.Clear();
+            FzgRecords.Clear();
+            OkzRecords.Clear();
+            LkzRecords.Clear();
+            BosRecords.Clear();
+            StatusRecords.Clear();
         }
 
         /// <summary>
@@ -110,25 +115,12 @@
         /// </summary>
         public virtual FmsDescription Get(UInt32 key)
         {
-            /* DESCRIPTION FZG */
-            FmsFzgDescription _fzg = FzgRecords.Get(key);
+            FmsDescription _description = new FmsDescription()
+            {
+                FmsFzgDescription = FzgRecords.Get(key)
+            };
 
-            /* DESCRIPTION OKZ */
-            FmsOkzDescription _okz = m_okzRecords.Get(key >> 16);
-
-            /* DESCRIPTION LKZ */
-            FmsLkzDescription _lkz = m_lkzRecords.Get(key >> 24);
-
-            /* DESCRIPTION BOS */
-            FmsBosDescription _bos = m_bosRecords.Get(key >> 28);
-
-            return new FmsDescription()
-            {
-                FmsFzgDescription = _fzg,
-                FmsOkzDescription = _okz,
-                FmsLkzDescription = _lkz,
-                FmsBosDescription = _bos
-            };
+            return CompleteFromKey(_description, key);
         }
 
         /// <summary>
@@ -139,33 +131,16 @@
         /// </summary>
         public virtual FmsDescription Get(UInt32 key, UInt32 status, UInt32 info) /* info: DD XX ZZ SS */
         {
-            /* DESCRIPTION FZG */
-            FmsFzgDescription _fzg = m_fzgRecords.Get(key);
+            // A lookup can create an entry, so the order matters: FZG, status and direction first,
+            // then the parts taken from the upper key bits.
+            FmsDescription _description = new FmsDescription()
+            {
+                FmsFzgDescription = FzgRecords.Get(key),
+                FmsStatusDescription = StatusRecords.Get(((key >> 20) & 0xF00) | ((status & 0xF) << 4) | ((info >> 1) & 0x01)),
+                FmsDirectionDescription = DirectionRecords.Get((info >> 1) & 0x01)
+            };
 
-            /* DESCRIPTION STATUS */
-            FmsStatusDescription _status = m_statusRecords.Get(((key >> 20) & 0xF00) | ((status & 0xF) << 4) | ((info >> 1) & 0x01));
-
-            /* DESCRIPTION DIRECTION */
-            FmsDirectionDescription _direction = m_directionRecords.Get((info >> 1) & 0x01);
-
-            /* DESCRIPTION OKZ */
-            FmsOkzDescription _okz = m_okzRecords.Get(key >> 16);
-
-            /* DESCRIPTION LKZ */
-            FmsLkzDescription _lkz = m_lkzRecords.Get(key >> 24);
-
-            /* DESCRIPTION BOS */
-            FmsBosDescription _bos = m_bosRecords.Get(key >> 28);
-
-            return new FmsDescription()
-            {
-                FmsStatusDescription = _status,
-                FmsDirectionDescription = _direction,
-                FmsFzgDescription = _fzg,
-                FmsOkzDescription = _okz,
-                FmsLkzDescription = _lkz,
-                FmsBosDescription = _bos
-            };
+            return CompleteFromKey(_description, key);
         }
 
         /// <summary>
@@ -182,6 +157,21 @@
             return Get(_key, _status & 0xf, _info);
         }
 
+        /// <summary>
+        /// Sets the OKZ, LKZ and BOS parts, which follow from the upper bits of the key alone, and
+        /// returns the completed description. Both numeric lookups end here.
+        /// </summary>
+        private FmsDescription CompleteFromKey(FmsDescription description, UInt32 key)
+        {
+            description.FmsOkzDescription = OkzRecords.Get(key >> 16);
+            description.FmsLkzDescription = LkzRecords.Get(key >> 24);
+            description.FmsBosDescription = BosRecords.Get(key >> 28);
+
+            return description;
+        }
+
+        // Defaults behind the virtual properties; only the constructor and those properties use
+        // the six collection fields.
         private FmsFzgRecords m_fzgRecords;
         private FmsOkzRecords m_okzRecords;
         private FmsLkzRecords m_lkzRecords;
